Two spellings of one folder are treated as different folders when they differ in more than a single trailing separator. On Windows a forward-slash path never matches its backslash twin, and doubled separators or "." segments break matching everywhere. The Project page can therefore miss a match, leave a home path unshortened, or show a full path where a repository name belongs. Make sameness, containment, home shortening and repository names independent of such spelling, and let a root contain its folders. Roots must match exactly: a bare drive letter, a server without its share, or an empty path holds no rooted folder.

All the path questions here are answered on raw strings. `SamePath` compares the two results of `Trim`, and `Trim` strips surrounding whitespace and one trailing separator, nothing more. That covers a pasted path with a slash at the end. It does not cover the other ways the same folder gets written, even though the summary on `Trim` speaks of equivalent spellings matching as the same folder.

The most likely mismatch is on Windows, where both slash characters are separators. Git commonly prints paths with forward slashes there, while a folder picker returns backslashes. For "C:/Users/a/src/x" and "C:\Users\a\src\x", `SamePath` compares a slash with a backslash at the third character and returns false. The view model uses `SamePath` to find a row by its path and to decide whether a verdict's repository path is the row's own path, so a false answer probably means a second row or a needless relocation for one folder.

`IsWithin` has the same weakness and one of its own. It asks for a string prefix and then for a separator at `target[parent.Length]`. When the parent is a root, `Trim` leaves the separator on, because `Path.TrimEndingDirectorySeparator` does not touch a root. For "/src" under "/", the parent has length 1, the character at index 1 is "s", and the answer is false. A root contains no folder at all under this test, and a drive root fails in the same way.

This also shows that the comment inside `Trim` is wrong. It says a bare root such as "/" trims to empty and that the fallback exists for that case. The root survives trimming; only a blank string ends up empty. I want that comment to be true, since the next person to reason about roots will start from it.

`DisplayPath` depends on the string form even more. It cuts the home folder off by length, which is sound only while both strings spell the shared part identically. Once containment tolerates different spellings, a cut by length could land in the middle of a name. So I can't loosen `IsWithin` and leave `DisplayPath` alone; it has to build its remainder from something other than character positions.

The approach is to take a path apart once, into its root and the folder names below it, and to answer every question from those parts. A small private struct, `PathParts`, does this. It starts from `Trim`, turns the alternative separator into the main one, keeps the root whole, and splits the rest while dropping empty pieces and "." names. Two paths are the same when roots and names agree, and one is within another when the roots agree and the parent's names lead the target's.

I considered a normalised string instead, keeping the prefix test. It would work for equality, but containment would still need the separator check plus a special case for roots, which is exactly where the present test goes wrong. With names there is no such case: a root has zero names, so every path on that root begins with them. The guard against "/Users/a/Docs" counting as inside "/Users/a/Doc" comes for free too, because "Docs" and "Doc" are compared as whole names.

`Path.GetFullPath` is the other obvious candidate, and I don't want it. It resolves a relative path against the process's current directory, so the answer would depend on where the application started. It also resolves "..", and that is not always right on text alone: after a symbolic link, ".." leads to the parent of the link's target. These rules do no file system work, so ".." stays an ordinary name, compared as written, and the doc comment on `SamePath` says so.

The separator replacement needs care across platforms. On macOS and Linux, `Path.AltDirectorySeparatorChar` equals `Path.DirectorySeparatorChar`, so the replacement does nothing and a backslash stays part of a folder name when comparing. `DisplayPath` turns backslashes in its remainder into forward slashes on every platform today, and I keep that final `Replace` so an unusual name displays as it does now.

Here is one display example on a Unix-like system. With home "/Users/a" and path "/Users/a//src/./x", the present lines find the separator at index 8, accept containment, and return "~//src/./x". The new lines take the path apart into Users, a, src and x, skip the two names that belong to home, and return "~/src/x". On Windows, "C:/Users/a/src/x" under home "C:\Users\a" currently comes back unshortened, because the prefix test fails; it becomes "~/src/x". A path outside home is still returned exactly as it was passed in.

`RepositoryName` benefits from the same parts. For "/work/tool//", `Trim` takes off one separator, `Path.GetFileName` then sees "/work/tool/" and returns an empty name, and the fallback shows the whole input. Reading the last name from the parts gives "tool". The ".git" handling and the fallback for a bare root keep working, since a root has no names and `LastName` is then empty. An address with forward slashes splits the same way, so its last segment is still found.

Comparing roots as a unit has consequences worth stating. Today "C:" counts as a parent of "C:\x", a server name without a share counts as a parent of its shares, and an empty parent holds any path that starts with a separator. None of these holds afterwards: "C:" alone means the current folder on that drive, and the other two are not folders. An empty path does now read like ".", the start of a relative path, so it is the same as "." and holds relative paths. `DisplayPath` returns early for an empty home, so this cannot change what it shows.

`Trim` keeps its behaviour, because the view model reads a row's name with `Path.GetFileName` over its result, and I don't want that to shift as a side effect. Only its comments change. `ProtectedFolderFor` keeps its code as well and gains the tolerance through `IsWithin`; its comment credits `Trim` with the matching, so that has to be reworded. Case sensitivity stays with `PathComparer`, now applied to the root and to each name, so `IsWithin` no longer repeats the operating system check.

Tests should pin both directions. Equal: a doubled separator, a "." segment and, on Windows only, mixed slashes. Not equal: "/a" against "a", and "/a/b/../c" against "/a/c". For containment, "/src" within "/" is true and the Docs against Doc pair is false. `DisplayPath` needs the doubled separator example and a home of "/", where "/src" now reads "~/src". `RepositoryName` needs "/work/tool//", a name ending in ".git", and a root that falls back to its input. The mixed-slash cases must be conditional on the platform, since a backslash is a legal name character elsewhere.

@@ -38,39 +38,29 @@
     ];
 
     /// <summary>
-    /// Removes a trailing directory separator so equivalent spellings of one folder
-    /// compare and match as the same folder. A string needs at least one separator to
-    /// trim, never the whole of it.
+    /// Removes surrounding whitespace and one trailing directory separator; a root such as
+    /// "/" keeps its own. This only tidies a path - whether two paths are the same folder is
+    /// for <see cref="SamePath"/> to say.
     /// </summary>
     public static string Trim(string path)
     {
         // Whitespace is trimmed first so a pasted path with a trailing space still loses its
-        // separator. A bare root such as "/" trims to empty, so the original is returned instead.
+        // separator. Only a blank path trims to empty, and then the original is returned.
         var trimmed = Path.TrimEndingDirectorySeparator(path.Trim());
         return trimmed.Length == 0 ? path : trimmed;
     }
 
-    public static bool SamePath(string a, string b) => PathComparer.Equals(Trim(a), Trim(b));
-
-    /// <summary>Whether a path is the folder itself or a folder inside it.</summary>
-    public static bool IsWithin(string path, string root)
-    {
-        var target = Trim(path);
-        var parent = Trim(root);
-        if (PathComparer.Equals(target, parent))
-        {
-            return true;
-        }
-
-        // The separator check stops "/Users/a/Docs" from counting as inside "/Users/a/Doc"; a
-        // plain prefix match alone would accept it.
-        return target.Length > parent.Length
-               && target.StartsWith(parent, OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
-                   ? StringComparison.OrdinalIgnoreCase
-                   : StringComparison.Ordinal)
-               && (target[parent.Length] == Path.DirectorySeparatorChar
-                   || target[parent.Length] == Path.AltDirectorySeparatorChar);
-    }
+    /// <summary>
+    /// Whether two paths spell the same folder. A ".." segment is compared as written: after a
+    /// symbolic link it leads somewhere the text alone cannot tell.
+    /// </summary>
+    public static bool SamePath(string a, string b) => PathParts.Of(a).IsSameAs(PathParts.Of(b));
+
+    /// <summary>
+    /// Whether a path is the folder itself or a folder inside it, under the same spelling
+    /// rules as <see cref="SamePath"/>. A file system root contains every folder on it.
+    /// </summary>
+    public static bool IsWithin(string path, string root) => PathParts.Of(path).IsWithin(PathParts.Of(root));
 
     /// <summary>
     /// A folder as the row subtitle spells it: under the home folder, the home is "~"
@@ -83,21 +73,22 @@
             return path;
         }
 
-        var target = Trim(path);
-        var homeFolder = Trim(home);
-        if (PathComparer.Equals(target, homeFolder))
+        var target = PathParts.Of(path);
+        var homeFolder = PathParts.Of(home);
+        if (target.IsSameAs(homeFolder))
         {
             return "~";
         }
 
-        if (!IsWithin(target, homeFolder))
+        if (!target.IsWithin(homeFolder))
         {
             return path;
         }
 
-        // The remainder keeps its leading separator, so "C:\Users\a\src\x" under home "C:\Users\a"
+        // Built from the names below home, not cut from the string: the two paths may spell the
+        // part they share at different lengths. "C:/Users/a//src/x" under home "C:\Users\a"
         // becomes "~/src/x".
-        return $"~{target[homeFolder.Length..].Replace('\\', '/')}";
+        return $"~/{target.NamesBelow(homeFolder).Replace('\\', '/')}";
     }
 
     /// <summary>
@@ -112,8 +103,9 @@
 
         foreach (var (relative, display) in Protected)
         {
-            // Checked in table order and the first match wins. Home is joined as given, so a
-            // trailing separator on it still matches through Trim.
+            // Checked in table order and the first match wins. Home is joined as given; IsWithin
+            // compares folder names, so a trailing separator or another spelling of home still
+            // matches.
             if (IsWithin(path, Path.Combine(home, relative)))
             {
                 return display;
@@ -126,7 +118,7 @@
     /// <summary>The repository's own name - its address's last segment, a trailing .git dropped.</summary>
     public static string RepositoryName(string repositoryPath)
     {
-        var name = Path.GetFileName(Trim(repositoryPath));
+        var name = PathParts.Of(repositoryPath).LastName;
         // The length test keeps a folder named exactly ".git" from shrinking to an empty name.
         if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase) && name.Length > ".git".Length)
         {
@@ -303,4 +295,53 @@
     /// </summary>
     [GeneratedRegex(@"^(?:git [a-z -]+ failed:\s*)?Cloning into ", RegexOptions.CultureInvariant)]
     private static partial Regex GitProgressLine();
+
+    /// <summary>
+    /// A path taken apart for comparison: its root and the folder names below it. Spellings
+    /// that differ only in the separator used, in repeated or trailing separators, or in "."
+    /// segments come apart the same way.
+    /// </summary>
+    private readonly struct PathParts
+    {
+        private readonly string _root;
+        private readonly string[] _names;
+
+        private PathParts(string root, string[] names)
+        {
+            _root = root;
+            _names = names;
+        }
+
+        /// <summary>The innermost folder's name, or empty for a bare root.</summary>
+        public string LastName => _names.Length == 0 ? "" : _names[^1];
+
+        public static PathParts Of(string path)
+        {
+            // Outside Windows both separator characters are "/", so this changes nothing there
+            // and a backslash stays part of a folder name.
+            var spelled = Trim(path).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // The root is compared as a unit: "/a" is not "a", and "C:" is not "C:\".
+            var root = Path.GetPathRoot(spelled.AsSpan()).ToString();
+            var names = spelled[root.Length..]
+                .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => name != ".")
+                .ToArray();
+            return new PathParts(root, names);
+        }
+
+        public bool IsSameAs(PathParts other) =>
+            _names.Length == other._names.Length && IsWithin(other);
+
+        /// <summary>
+        /// Whole names are compared, so "/Users/a/Docs" is not inside "/Users/a/Doc".
+        /// </summary>
+        public bool IsWithin(PathParts parent) =>
+            PathComparer.Equals(_root, parent._root)
+            && _names.Length >= parent._names.Length
+            && _names.Take(parent._names.Length).SequenceEqual(parent._names, PathComparer);
+
+        /// <summary>The names below a folder this path is within, joined with "/".</summary>
+        public string NamesBelow(PathParts parent) =>
+            string.Join("/", _names.Skip(parent._names.Length));
+    }
 }
